After a camera is saved, the redirect to the requested page loses the zone if that url already has other query parameters or a fragment, or if the zone name contains characters such as & or #. The target page should always receive the complete zone, with the rest of the url intact, so users return to the right zone.

The redirect glues "?zone=" and the raw zone onto the end of url. That only works when url is a bare path and the zone is made of harmless characters. The local-url check explicitly looks for '?' and '#' as delimiters, so urls holding either are accepted and do reach this concatenation. A second '?' does not start a new parameter; it becomes part of the previous value. Text placed after '#' belongs to the fragment, which the browser never sends to the server.

Take url "Zone.aspx?view=list" and zone "Den". Today the result is "Zone.aspx?view=list?zone=Den", so the target reads view as "list?zone=Den" and finds no zone at all. With the new code it is "Zone.aspx?view=list&zone=Den". For "Zone.aspx#cams" and zone "Porch & Yard", today's string is "Zone.aspx#cams?zone=Porch & Yard", with the zone lost in the fragment; even without the fragment, the value would stop at the ampersand. The new string is "Zone.aspx?zone=Porch+%26+Yard#cams", which decodes to the full name.

I prefer to build the address properly over rejecting urls with a query or sending them to the camera list, because such urls are legitimate and the check already lets them through. The fragment has to be split off first, so that a '?' inside it is not mistaken for a query and the zone lands ahead of it. For the zone value I use Server.UrlEncode, which follows the page's response encoding, so the method is an instance method and not static like its neighbour. The form value is probably the plain zone name; if some form posts it already escaped, it would now be escaped twice, and that is worth checking.

A bare path with a simple zone such as "Den" gives the same string as before. A space in a zone is now written as '+', which query parsing turns back into a space. A url that already carries its own zone parameter is not cleaned up: the target would get both values, and I leave that alone. A test should pin down the bare path, an existing query, a fragment with and without a query, a '?' only inside the fragment, and zones containing '&', '#', '+' and a space.

@@ -52,7 +52,7 @@
 				else
 				{
 					//otherwise redirect to this url, with the right zone parameter
-					Response.Redirect(url+"?zone="+zone, false);
+					Response.Redirect(AddZone(url, zone), false);
 				}
 			}
 			catch
@@ -78,6 +78,24 @@
 			return colon < 0 || (delim >= 0 && delim < colon);
 		}
 
+		//adds the zone to the query of the url, ahead of any fragment
+		private string AddZone(string url, string zone)
+		{
+			string fragment = "";
+			int hash = url.IndexOf('#');
+			if (hash >= 0)
+			{
+				fragment = url.Substring(hash);
+				url = url.Substring(0, hash);
+			}
+			string separator = "?";
+			if (url.IndexOf('?') >= 0)
+			{
+				separator = "&";
+			}
+			return url + separator + "zone=" + Server.UrlEncode(zone) + fragment;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
